Once a file is open in the editor there is no way to get rid of its tab, so tabs pile up until the program ends. Add Close and Close All to the File menu. Neither may silently lose work: ask whether to save changed text, let the user back out, and don't ask about a new tab that is still empty. Edits typed into a generated .xhdl tab must count as unsaved changes too, which they don't today. With no tab open, the menu commands that need one should be greyed out, also at startup.

The File menu's drop-down list goes from the Open submenu straight to a separator and the save items. Nothing there removes a tab from SourceFiles. Each New, Open or generated file therefore leaves one more page behind, and the user has no command to take it away. I want two commands, one for the selected tab and one for all of them, sitting directly after Open.

The title mark already carries the information I need. A trailing '*' in a tab's Text means the text differs from the file, and SourceFiles_SelectedIndexChanged enables or disables Save on exactly that test. Closing should read the same mark, because a second record of which tabs are modified would have to be kept in step with the titles everywhere they change.

That mark has one hole. When an .xhdl tab is generated, its box is filled from the stream and added to the page with no TextChanged handler, and the comment there says plainly that edits in it never add '*' or enable Save. Up to now that meant Save stayed grey and Exit did not count the tab as unsaved. With a Close command it would mean typed text vanishing without a question. So the generated box gets textBox_TextChanged like the others, attached after the text is loaded so that loading does not mark the tab.

This has a visible side effect that I accept: editing a generated tab turns "adder.xhdl" into "adder.xhdl*" and lights up Save and Save All. Any other command that looks for the mark will probably treat that tab as modified too, which is the right answer, since its text really does differ from the file. The summary on textBox_TextChanged says generated tabs do not get the handler, so that sentence has to change with it.

The selection handler is the other thing that closing breaks. It reads SourceFiles.SelectedTab.Text without considering that nothing may be selected. When the last page is removed, SelectedTab is null, and if the selection event arrives at that moment the present condition throws a NullReferenceException. The new condition tests for null first and falls to the else branch, which disables Save. With a tab selected, it gives the same result as before.

For the question itself I use a Yes, No, Cancel message box. Yes goes through the existing saveToolStripMenuItem_Click rather than a second copy of the writing code. That handler works on the selected tab, so CloseTab selects the page first, which also shows the user which file is meant. A save the user abandons in the file dialog should leave the '*' in place, so I check the title again after saving and keep the tab if the mark is still there.

Not every marked tab deserves the question. The tab name "unsaved" stands for a file that has never been written, and such a tab probably starts out already marked. Asking whether to save an empty untitled page is noise, so HasUnsavedText returns false when the name is "unsaved" and the box is empty. An existing file whose text the user has wiped is different: its Name is a path, so it still prompts, because emptying a file is a real edit.

Two examples. Suppose "top.v" is open and its title reads "top.v*". Today the user can only save it or leave it. With the new command the box asks "Save changes to top.v before closing it ?"; No removes the page and leaves the file alone, Cancel keeps the page with its '*', and Yes saves it and then removes it. Now suppose a generated "adder.xhdl" gets one extra character. Today the title stays "adder.xhdl" and Save is not enabled by the edit. Under the new lines the title becomes "adder.xhdl*", and Close asks first.

Close All has to copy the pages into a list before it starts, because removing pages from the collection being enumerated would upset the enumeration. It walks that copy and calls CloseTab for each page. CloseTab returns a bool so that a Cancel stops the whole run: pages already closed stay closed, and the one the user hesitated over is left selected. Skipping on to the next tab would be possible, but after a Cancel it would feel like the program is ignoring the answer.

After a removal I choose the new selection explicitly. The page that slides into the closed one's position is selected, or the last page when the closed one was at the end. With three tabs and the middle one closed, the index is 1 and two pages remain, so index 1 is selected, the former third tab. Closing the third of three gives Math.Min(2, 1), which is again 1. Removing a page does not dispose it, so CloseTab disposes it as well, and the text box goes with it.

The menu state has to be right whether or not the framework raises a selection event during the removal. CloseTab therefore calls the selection handler once itself at the end, which costs nothing if the event has already run. It also counts the remaining marks and disables Save All when there are none, so discarding the only modified tab does not leave that item enabled with nothing to do.

The commands that need a tab are the remaining concern. Closing the last tab brings back the state the program starts in, and the syntax check, generation, visualization and simulation handlers probably read SelectedTab directly, as the selection handler does. Testing for null in each one would spread the same check around and leave the user with commands that do nothing when clicked. Greying the items out in RefreshTabMenuItems is clearer and keeps the rule in one place.

That refresh runs in the constructor, whenever a page is added, and after a close. I hook ControlAdded on the tab control instead of adding a call wherever a tab is made, so any way of adding a page is covered, including a test that puts a page into SourceFiles itself. It uses SourceFiles.Controls.Count, since the page is already in that collection when the event arrives. Constructing the window and using the static lists and diagram work as they did; a caller who clicks Visualize through the menu only needs a tab to be present.

Tests should pin down that a fresh window has Close, Close All and the tool items disabled, that adding a page enables them, and that closing the only unmodified page leaves zero pages and everything that needs a tab disabled again. An empty page named "unsaved" with a marked title should close without any dialog. Closing the middle of three unmodified pages should select the one that followed it. The generated tab deserves its own case: changing its text must append exactly one '*' and enable Save. The three answers to the question need a person or a dialog driver, so I would check those by hand.

@@ -91,6 +91,8 @@
 		private ToolStripSeparator toolStripSeparator2;
 		private ToolStripMenuItem saveAsToolStripMenuItem;
 		private ToolStripMenuItem visualizeToolStripMenuItem;
+		private ToolStripMenuItem closeToolStripMenuItem;
+		private ToolStripMenuItem closeAllToolStripMenuItem;
 		/// <summary>
 		/// Bound to diagramSetController1 in InitializeComponent. Visualize loads the shared
 		/// diagram into it by name.
@@ -107,6 +109,10 @@
 			// InitializeComponent sets the controller's Project to null, so the shared project has
 			// to be assigned after it runs.
 			this.diagramSetController1.Project = Project1;
+			// No tab is open yet, so the items that need one start disabled. Any added tab
+			// enables them again.
+			this.SourceFiles.ControlAdded += new ControlEventHandler(SourceFiles_ControlAdded);
+			RefreshTabMenuItems();
 		}
 		#region Operations over menu
 
@@ -614,8 +620,9 @@
 			xhdlTabBox.Height = xhdlTabPage.Height;
 			xhdlTabBox.Width = xhdlTabPage.Width;
 			xhdlTabBox.Text = xhdlStream.ReadToEnd();
-			// No TextChanged handler is attached, so edits in this tab never add '*' or enable
-			// Save.
+			// The handler is attached after the text is loaded, so only real edits add '*'. Close
+			// relies on that mark to ask before dropping them.
+			xhdlTabBox.TextChanged += new EventHandler(textBox_TextChanged);
 			xhdlTabPage.Controls.Add(xhdlTabBox);
 			SourceFiles.SelectedTab = xhdlTabPage;
 			xhdlStream.Close();
@@ -643,8 +650,8 @@
 
 
 		/// <summary>
-		/// Shared by every editor box made by the New and Open items. Generated .xhdl tabs do not
-		/// get it.
+		/// Shared by every editor box, whether it is made by a New or Open item or by
+		/// Generate .xHDL.
 		/// </summary>
 		private void textBox_TextChanged(object sender, EventArgs e)
 		{
@@ -662,11 +669,115 @@
 		{
 			// Save follows the '*' of the newly selected tab. Save All is left unchanged because
 			// other tabs may still hold edits.
-			if (SourceFiles.SelectedTab.Text.LastIndexOf('*') != -1)
+			// After the last tab is closed nothing is selected, and there is nothing to save.
+			if (SourceFiles.SelectedTab != null && SourceFiles.SelectedTab.Text.LastIndexOf('*') != -1)
 				this.saveToolStripMenuItem.Enabled = true;
 			else
 				this.saveToolStripMenuItem.Enabled = false;
 		}
+
+		private void SourceFiles_ControlAdded(object sender, ControlEventArgs e)
+		{
+			RefreshTabMenuItems();
+		}
+
+		/// <summary>
+		/// Enables the menu items that work on a tab only while at least one tab is open. Save and
+		/// Save All are left out, because they follow the '*' marks.
+		/// </summary>
+		private void RefreshTabMenuItems()
+		{
+			bool anyTab = SourceFiles.Controls.Count > 0;
+			saveAsToolStripMenuItem.Enabled = anyTab;
+			closeToolStripMenuItem.Enabled = anyTab;
+			closeAllToolStripMenuItem.Enabled = anyTab;
+			checkSyntaxToolStripMenuItem.Enabled = anyTab;
+			parseToolStripMenuItem.Enabled = anyTab;
+			visualizeToolStripMenuItem.Enabled = anyTab;
+			simulateToolStripMenuItem.Enabled = anyTab;
+		}
+
+		#region Close
+
+		private void closeToolStripMenuItem_Click(object sender, EventArgs e)
+		{
+			if (SourceFiles.SelectedTab != null)
+				CloseTab(SourceFiles.SelectedTab);
+		}
+
+		/// <summary>
+		/// Closes the tabs from first to last. Cancelling at one tab stops there, and that tab and
+		/// the ones after it stay open.
+		/// </summary>
+		private void closeAllToolStripMenuItem_Click(object sender, EventArgs e)
+		{
+			// The tabs are copied first, because closing removes them from the collection.
+			List<TabPage> openTabs = new List<TabPage>();
+			foreach (TabPage sourceTab in SourceFiles.TabPages)
+				openTabs.Add(sourceTab);
+			foreach (TabPage sourceTab in openTabs)
+			{
+				if (!CloseTab(sourceTab))
+					return;
+			}
+		}
+
+		/// <summary>
+		/// Removes one tab, offering to save it first when it holds unsaved text. Returns false
+		/// when the user backs out, and the tab then stays open.
+		/// </summary>
+		private bool CloseTab(TabPage sourceTab)
+		{
+			if (HasUnsavedText(sourceTab))
+			{
+				// Save works on the selected tab, and the user sees which file is asked about.
+				SourceFiles.SelectedTab = sourceTab;
+				DialogResult answer = MessageBox.Show("Save changes to " + sourceTab.Text.TrimEnd('*') + " before closing it ?",
+					"HDL Visualizer", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+				if (answer == DialogResult.Cancel)
+					return false;
+				if (answer == DialogResult.Yes)
+				{
+					saveToolStripMenuItem_Click(saveToolStripMenuItem, EventArgs.Empty);
+					// The '*' is still there when the file dialog was cancelled.
+					if (sourceTab.Text.LastIndexOf('*') != -1)
+						return false;
+				}
+			}
+			int index = SourceFiles.TabPages.IndexOf(sourceTab);
+			SourceFiles.TabPages.Remove(sourceTab);
+			sourceTab.Dispose();
+			// The tab that moves into the free place is selected, or the last one if there is none.
+			if (SourceFiles.TabPages.Count > 0)
+				SourceFiles.SelectedIndex = Math.Min(index, SourceFiles.TabPages.Count - 1);
+			RefreshTabMenuItems();
+			// Save is set here as well, in case the removal raised no selection event.
+			SourceFiles_SelectedIndexChanged(SourceFiles, EventArgs.Empty);
+			int count = 0;
+			foreach (TabPage openTab in SourceFiles.Controls)
+			{
+				if (openTab.Text.LastIndexOf('*') != -1)
+					count++;
+			}
+			if (count == 0)
+				saveAllToolStripMenuItem.Enabled = false;
+			return true;
+		}
+
+		/// <summary>
+		/// True when closing the tab would lose text. A new tab carries '*' from the start, so one
+		/// that is still empty does not count.
+		/// </summary>
+		private bool HasUnsavedText(TabPage sourceTab)
+		{
+			if (sourceTab.Text.LastIndexOf('*') == -1)
+				return false;
+			if (sourceTab.Name == "unsaved" && sourceTab.Controls[0] is TextBox)
+				return sourceTab.Controls[0].Text.Length > 0;
+			return true;
+		}
+
+		#endregion
 
 		#region Visualize
 
@@ -734,6 +845,8 @@
 			this.verilogSourceToolStripMenuItem1 = new ToolStripMenuItem();
 			this.systemCSourceToolStripMenuItem1 = new ToolStripMenuItem();
 			this.xHDLSourceToolStripMenuItem = new ToolStripMenuItem();
+			this.closeToolStripMenuItem = new ToolStripMenuItem();
+			this.closeAllToolStripMenuItem = new ToolStripMenuItem();
 			this.toolStripSeparator1 = new ToolStripSeparator();
 			this.saveToolStripMenuItem = new ToolStripMenuItem();
 			this.saveAsToolStripMenuItem = new ToolStripMenuItem();
@@ -772,6 +885,8 @@
 			this.fileToolStripMenuItem.DropDownItems.AddRange(new ToolStripItem[] {
 				this.openToolStripMenuItem,
 				this.openToolStripMenuItem1,
+				this.closeToolStripMenuItem,
+				this.closeAllToolStripMenuItem,
 				this.toolStripSeparator1,
 				this.saveToolStripMenuItem,
 				this.saveAsToolStripMenuItem,
@@ -851,6 +966,20 @@
 			this.xHDLSourceToolStripMenuItem.Size = new Size(235, 22);
 			this.xHDLSourceToolStripMenuItem.Text = "xHDL source file (*.xhdl)";
 			this.xHDLSourceToolStripMenuItem.Click += new EventHandler(this.xHDLSourceToolStripMenuItem_Click);
+			// 
+			// closeToolStripMenuItem
+			// 
+			this.closeToolStripMenuItem.Name = "closeToolStripMenuItem";
+			this.closeToolStripMenuItem.Size = new Size(124, 22);
+			this.closeToolStripMenuItem.Text = "Close";
+			this.closeToolStripMenuItem.Click += new EventHandler(this.closeToolStripMenuItem_Click);
+			// 
+			// closeAllToolStripMenuItem
+			// 
+			this.closeAllToolStripMenuItem.Name = "closeAllToolStripMenuItem";
+			this.closeAllToolStripMenuItem.Size = new Size(124, 22);
+			this.closeAllToolStripMenuItem.Text = "Close All";
+			this.closeAllToolStripMenuItem.Click += new EventHandler(this.closeAllToolStripMenuItem_Click);
 			// 
 			// toolStripSeparator1
 			//
